When the history revision is inferred from a date column, the end of that day goes into the revision comparison as if it were already UTC. Outside UTC, facts can therefore join the wrong revision. Warehouse load times have a similar flaw: they count as UTC for revision matching, but without a declared zone their snapshot day is not taken in the reporting time zone.

Please read dates as reporting-zone days and warehouse times as UTC throughout. Date-based revision joins may then require the model time zone parameter, but a join should read it only when its own comparison needs it. Time zone conversions that change nothing should be left out.

The inferred history join compares one foreign-key column with the primary-key side, in one of two forms. The date form is matched to a snapshot date, and the datetime form is compared with revision start and end times. Both are computed up front, before the reporting settings decide which one is used. The forms do not agree on which time zone a value belongs to, and that disagreement is what I want to remove.

The clearest fault is in GetUtcDateTimeForEndOfDay. It adds a day to the date and casts the result to a datetime with a null time zone, and nothing more happens to it. The name promises UTC, yet the value is midnight with no zone, compared exactly as it stands. A datetime column without a zone, by contrast, goes through ConvertToUtc, which assumes the reporting time zone and converts. So a date and a zoneless datetime from the same source land on different time lines.

Take a reporting time zone five hours behind UTC and the date 2024-03-05. Today the expression evaluates to 2024-03-06 00:00. Suppose revision 1 ends and revision 2 starts at 2024-03-06 01:00 UTC, which is 20:00 on 5 March in the reporting zone. The present value falls before that start, so the row joins revision 1, although revision 2 is already in force when the reporting day ends. With the conversion the value becomes 2024-03-06 05:00, and the row joins revision 2.

The second fault concerns warehouse created and modified times. For the datetime form, IsIncrementalLoadColumn makes them skip ConvertToUtc, so they are taken as UTC. For the date form that check is never consulted: the cast looks only at the declared TimeZoneId, and a null one means a straight cast. A modified time of 2024-03-06 02:00 with no declared zone therefore gives the day 2024-03-06. Read as UTC, it is 21:00 on 5 March in the same reporting zone, so the snapshot day should be 2024-03-05.

Whether those warehouse columns usually declare a zone is still to be checked. If they declare UTC, the date form already converts them properly and nothing changes in the result. If they declare nothing, the day is wrong near midnight. Either way I want one rule for both forms, so GetKnownTimeZoneId answers UTC for a warehouse column, the declared zone for any other datetime, and null when there is none. Null then means reporting time in both places that receive it.

That rule puts a warehouse column in UTC even if it declares some other zone. The datetime form already behaves that way, since it uses such a column as is. The date form would today convert from the declared zone, so it changes in that odd case. I prefer this to letting one column mean two different moments depending on which settings the history step carries.

I could fix the date case by putting a conversion directly into GetUtcDateTimeForEndOfDay and leaving the rest alone. That has an unpleasant side effect: the conversion needs the reporting time zone, and the datetime form is computed before the settings are examined. A snapshot join on a plain date column, which compares two dates and needs no zone at all, would start to read the parameter and could fail with "Model time zone parameter not found". The fix therefore has to come with later evaluation.

The same eagerness already costs something. With Scd settings and a datetime column declared as UTC, only the datetime form matters and it needs no conversion, yet building the unused date form reads the parameter. So I move each form into its own method, GetInferenceDate and GetInferenceDateTime, and call them from the branch that uses the value. A small local function, BuildRevisionConstraint, keeps the four revision branches short and makes it plain that they all compare the same moment.

The order of operations for a date matters. I add the day first, then cast to a datetime with no zone, and convert last. Converting the start of the day and then adding a day would go wrong when the clocks change, because a reporting day is then 23 or 25 hours long. Converting the following local midnight asks the right question: at which UTC moment does this reporting day end. ConvertToUtc with a null zone already expresses that, so the date path can reuse it.

Both directions end in the same step, so I pull it out as ConvertTimeZone, which returns the expression untouched when the two ids are equal. ConvertToUtc has that shortcut for UTC today, while the date cast lacks it and wraps a column in a conversion from the reporting zone to itself. Sharing the helper drops that empty conversion. The SQL text gets shorter there and the day stays the same.

There are visible consequences. A revision join on a date column now depends on the model time zone parameter, and throws the existing InvalidOperationException when it does not resolve. I think that is right, because without the zone the end of the day is undefined. In the other direction, snapshot-date joins on dates or zoneless ordinary datetimes do not touch the parameter, nor do revision joins on warehouse times or on columns declared as UTC. When the reporting zone is UTC, the date path produces the same expression as before.

I leave the comparison bounds alone. The rule accepts a revision when start <= t and t <= end, so a revision that starts exactly at the midnight closing the day still matches that day. Whether this is wanted depends on how revision ends are written relative to the next start, and changing an operator blindly could leave a gap between revisions. It is a separate question from the zone, and I only state in the comment that t is in UTC.

Tests should pin the shape of the expressions. A date column under Scd settings with a non-UTC reporting zone should give a time zone conversion around the cast of the date plus one day, from the reporting zone to UTC. With UTC as the reporting zone the conversion should be absent. A zoneless warehouse column under snapshot settings with a snapshot date should convert from UTC to the reporting zone before the cast to a date, while an ordinary zoneless datetime should still be cast directly.

The parameter reads deserve their own tests, since they are the reason for building each form late. With a resolver that does not know the time zone, a snapshot-date join on a date column should still build, and so should a revision join on a datetime declared as UTC. A revision join on a date column should throw. The compensating settings should be covered with and without their column, because both branches take the same moment.

@@ -2,8 +2,10 @@
  * Builds SQL join constraints between a foreign-key table and a primary-key table.
  * CreateConstraint equates one mapped column pair. CreateInferredHistoryMappingConstraint finds
  * the primary-key history revision that matches a date or datetime column on the foreign-key side.
- * It derives a date form and a datetime form of that column, then lets the history step's
- * reporting settings choose which constraints to AND together. The reporting time zone comes from
+ * The history step's reporting settings choose which constraints to AND together, and each choice
+ * builds only the form of that column it compares with: a day in the reporting time zone or a
+ * moment in UTC. Dates, and datetimes without a time zone, are read in the reporting time zone,
+ * while warehouse created and modified times are read as UTC. The reporting time zone comes from
  * a model parameter read through the parameter resolver.
  */
 using System;
@@ -59,37 +61,39 @@
             }
 
             var inferenceDateOrDateTime = new QColumn(inferenceColumn.Name.Database) { DataType = inferenceColumn.DataType.ToSqlDataType(), Table = fkTable };
-            // A datetime column is cast to a date in the reporting time zone, while a date column
-            // is used unchanged.
-            IExpression inferenceDate = inferenceDateOrDateTime.DataType is SqlDateTimeDataType ? CastDateTimeColumnToDateInReportingTimezone(inferenceDateOrDateTime, parameterResolver) : inferenceDateOrDateTime;
-            // For the datetime form, a date D becomes D plus one day cast to a datetime. A
-            // warehouse created or modified time column is used as is, and any other datetime goes
-            // through ConvertToUtc.
-            IExpression inferenceDateTime = !(inferenceDateOrDateTime.DataType is SqlDateTimeDataType) ? GetUtcDateTimeForEndOfDay(inferenceDateOrDateTime) : IsIncrementalLoadColumn(inferenceColumn) ? inferenceDateOrDateTime : ConvertToUtc(inferenceDateOrDateTime, parameterResolver);
+            // The date and datetime forms are built inside the branch that compares with them, so
+            // the reporting time zone parameter is read only by a join that depends on it.
+            QCompositeConstraint BuildRevisionConstraint()
+            {
+                var inferenceDateTime = GetInferenceDateTime(inferenceColumn, inferenceDateOrDateTime, parameterResolver);
+                return CreateRevisionConstraint(pkSchema, pkTable, pkHistoryStep, inferenceDateTime);
+            }
+
             // Scd settings give only the revision constraint. Compensating settings add
             // IsCompensating = 1 on the primary-key side when that column is configured.
             // Snapshotting settings with a snapshot date column match that column to the inference
             // date alone and skip the revision test; without one they fall back to the revision
             // constraint.
             return new QCompositeConstraint(pkHistoryStep.ReportingSettings.Match<IReadOnlyList<IConstraint>>(
-                scdSettings => new[] { CreateRevisionConstraint(pkSchema, pkTable, pkHistoryStep, inferenceDateTime) },
+                scdSettings => new[] { BuildRevisionConstraint() },
                 compensatingSettings =>
                 {
                     // Without a compensating column only the revision constraint applies.
                     if (compensatingSettings.CompensatingColumnSettings is null)
                     {
-                        return new IConstraint[] { CreateRevisionConstraint(pkSchema, pkTable, pkHistoryStep, inferenceDateTime) };
+                        return new IConstraint[] { BuildRevisionConstraint() };
                     }
 
                     var isCompensatingRevisionColumn = new QColumn(pkSchema[compensatingSettings.CompensatingColumnSettings.OutputColumnId].Name.Database) { Table = pkTable };
-                    return new IConstraint[] { CreateRevisionConstraint(pkSchema, pkTable, pkHistoryStep, inferenceDateTime), new QTwoExpressionConstraint(isCompensatingRevisionColumn, ConstraintOperator.Equal, new QLiteral(new SqlIntegerDataType(), 1)) };
+                    return new IConstraint[] { BuildRevisionConstraint(), new QTwoExpressionConstraint(isCompensatingRevisionColumn, ConstraintOperator.Equal, new QLiteral(new SqlIntegerDataType(), 1)) };
                 },
                 snapshottingSettings => snapshottingSettings.SnapshotDateColumnSettings is null
-                    ? new IConstraint[] { CreateRevisionConstraint(pkSchema, pkTable, pkHistoryStep, inferenceDateTime) }
-                    : new IConstraint[] { new QTwoExpressionConstraint(new QColumn(pkSchema[snapshottingSettings.SnapshotDateColumnSettings.OutputColumnId].Name.Database) { Table = pkTable }, ConstraintOperator.Equal, inferenceDate) }
+                    ? new IConstraint[] { BuildRevisionConstraint() }
+                    : new IConstraint[] { new QTwoExpressionConstraint(new QColumn(pkSchema[snapshottingSettings.SnapshotDateColumnSettings.OutputColumnId].Name.Database) { Table = pkTable }, ConstraintOperator.Equal, GetInferenceDate(inferenceColumn, inferenceDateOrDateTime, parameterResolver)) }
             ), CompositeConstraintOperator.And);
         }
         
+        // Here t is the inference moment in UTC.
         // Matches a revision when start <= t and either t <= end or end is null, or else revision
         // 1 when t <= its start. Example: revision 1 spans S1 to E1 and revision 2 starts at S2
         // with no end. Then t before S1 joins revision 1 through the second branch, t between S1
@@ -118,23 +122,62 @@
             return new QCompositeConstraint(new[] { subsequentRevisionConstraint, firstRevisionConstraint }, CompositeConstraintOperator.Or);
         }
 
-        private static QCast CastDateTimeColumnToDateInReportingTimezone(IExpression dateTimeColumn, IParameterResolver parameterResolver)
-        {
-            // A column with no time zone is cast straight to a date, and the reporting time zone
-            // parameter is not read.
-            var dateTimeDataType = dateTimeColumn.DataType as SqlDateTimeDataType;
-            var dateTimeZoneId = dateTimeDataType?.TimeZoneId;
-            return new QCast(dateTimeZoneId == null ? dateTimeColumn : new QTimeZoneConversionExpression(dateTimeColumn, dateTimeZoneId, GetReportingTimezone(parameterResolver)), new SqlDateDataType());
-        }
-
-        private static IExpression ConvertToUtc(IExpression dateTimeColumn, IParameterResolver parameterResolver)
-        {
-            var dateTimeDataType = dateTimeColumn.DataType as SqlDateTimeDataType;
-            // A column without its own zone is taken to be in the reporting time zone; only then
+        // The day that is compared with a snapshot date, in the reporting time zone.
+        private static IExpression GetInferenceDate(IColumn inferenceColumn, IExpression dateOrDateTime, IParameterResolver parameterResolver)
+        {
+            // A date column already holds a reporting day.
+            if (!(dateOrDateTime.DataType is SqlDateTimeDataType))
+            {
+                return dateOrDateTime;
+            }
+
+            return CastDateTimeToDateInReportingTimezone(dateOrDateTime, GetKnownTimeZoneId(inferenceColumn, dateOrDateTime), parameterResolver);
+        }
+
+        // The moment that is compared with revision start and end times, in UTC.
+        private static IExpression GetInferenceDateTime(IColumn inferenceColumn, IExpression dateOrDateTime, IParameterResolver parameterResolver)
+        {
+            // A date column stands for the end of its reporting day.
+            if (!(dateOrDateTime.DataType is SqlDateTimeDataType))
+            {
+                return GetUtcDateTimeForEndOfDay(dateOrDateTime, parameterResolver);
+            }
+
+            return ConvertToUtc(dateOrDateTime, GetKnownTimeZoneId(inferenceColumn, dateOrDateTime), parameterResolver);
+        }
+
+        // Returns null when the column says nothing about its zone, which callers read as the
+        // reporting time zone.
+        private static string GetKnownTimeZoneId(IColumn inferenceColumn, IExpression dateTime)
+        {
+            if (IsIncrementalLoadColumn(inferenceColumn))
+            {
+                return TimeZoneInfo.Utc.Id;
+            }
+
+            var dateTimeDataType = dateTime.DataType as SqlDateTimeDataType;
+            return dateTimeDataType?.TimeZoneId;
+        }
+
+        private static QCast CastDateTimeToDateInReportingTimezone(IExpression dateTime, string timeZoneId, IParameterResolver parameterResolver)
+        {
+            // A value with no known time zone is in reporting time already, so it is cast straight
+            // to a date and the reporting time zone parameter is not read.
+            var reportingDateTime = timeZoneId == null ? dateTime : ConvertTimeZone(dateTime, timeZoneId, GetReportingTimezone(parameterResolver));
+            return new QCast(reportingDateTime, new SqlDateDataType());
+        }
+
+        private static IExpression ConvertToUtc(IExpression dateTime, string timeZoneId, IParameterResolver parameterResolver)
+        {
+            // A value with no known time zone is taken to be in the reporting time zone; only then
             // is the parameter read.
-            string dateTimeZoneId = dateTimeDataType?.TimeZoneId ?? GetReportingTimezone(parameterResolver);
-            // Look, if they're in UTC, don't convert it.
-            return dateTimeZoneId == TimeZoneInfo.Utc.Id ? dateTimeColumn : new QTimeZoneConversionExpression(dateTimeColumn, dateTimeZoneId, TimeZoneInfo.Utc.Id);
+            return ConvertTimeZone(dateTime, timeZoneId ?? GetReportingTimezone(parameterResolver), TimeZoneInfo.Utc.Id);
+        }
+
+        private static IExpression ConvertTimeZone(IExpression dateTime, string fromTimeZoneId, string toTimeZoneId)
+        {
+            // A value that is already in the wanted zone is left as it is.
+            return fromTimeZoneId == toTimeZoneId ? dateTime : new QTimeZoneConversionExpression(dateTime, fromTimeZoneId, toTimeZoneId);
         }
 
         private static string GetReportingTimezone(IParameterResolver parameterResolver)
@@ -144,17 +187,18 @@
             return parameterResolver.Resolve(new ParameterName(ModelParameterNames_NonLocal.TimeZone)).Select(p => p.Value).OrThrow(new InvalidOperationException("Model time zone parameter not found"));
         }
 
-        private static QCast GetUtcDateTimeForEndOfDay(IExpression dateColumn)
-        {
-            // Adds one day to the date and casts the result to a datetime whose time zone argument
-            // is null.
-            return new QCast(new QDateAdd(dateColumn, new QLiteral(new SqlIntegerDataType(), 1), DateAddUnits.Day), new SqlDateTimeDataType(null));
+        private static IExpression GetUtcDateTimeForEndOfDay(IExpression dateColumn, IParameterResolver parameterResolver)
+        {
+            // The day ends at the next midnight in the reporting time zone. The day is added before
+            // the conversion, so a day on which the clocks change still ends at local midnight.
+            var endOfDay = new QCast(new QDateAdd(dateColumn, new QLiteral(new SqlIntegerDataType(), 1), DateAddUnits.Day), new SqlDateTimeDataType(null));
+            return ConvertToUtc(endOfDay, null, parameterResolver);
         }
 
         private static bool IsIncrementalLoadColumn(IColumn column)
         {
-            // Columns matching either warehouse time check skip the UTC conversion in the datetime
-            // form of the inference column.
+            // Columns matching either warehouse time check are read as UTC in both the date and
+            // the datetime form of the inference column.
             return WarehouseIncrementalLoadSchema.IsWarehouseCreatedTimeColumn(column) || WarehouseIncrementalLoadSchema.IsWarehouseModifiedTimeColumn(column);
         }
     }
